The seven operations here, from GetDonationsListing to GetExhibitorProductForMeeting, hand on one elapsed figure per call. When a call is slow, a client developer cannot tell whether the time went into preparing the input, running the operation, serializing the output or saving state.

Let a caller ask for that breakdown by sending the request header X-Operation-Timings: true. A successful response should then carry a standard Server-Timing header with prepare, process, serialize and save durations in milliseconds, adding up to the elapsed figure already handed on. Without the request header, responses must stay as they are.

Each of the seven operations ends the same way. It runs DoProcess and Serialize in one expression, saves the state manager, and then passes the text to ReturnResponseForServiceOperations along with stopwatch.ElapsedMilliseconds divided by 1000.0. The stopwatch is read once, at the very end, so everything it has measured collapses into a single number.

That number is enough to see that a call is slow, but not why. A large listing that takes long to serialize looks exactly like an expensive DoProcess, and both look like a slow Save. The person calling the service has no way to separate them, although the pipeline passes through clear boundaries where the clock could be read. The cause is simply that nobody reads it there.

Take a call where the work before DoProcess finishes at 12 ms, DoProcess finishes at 352 ms, serialization at 377 ms and Save at 380 ms. Today the operation hands 0.38 to ReturnResponseForServiceOperations and the three intermediate positions are lost. With the request header set to true, the same call still hands on 0.38, and the response also carries prepare;dur=12, process;dur=340, serialize;dur=25, save;dur=3. Those four add up to 380.

I choose Server-Timing for the answer because it is a standard header made for this purpose, its dur parameter is in milliseconds, and browser developer tools already display it. Putting the breakdown into the body would alter text that clients deserialize, and widening the call to ReturnResponseForServiceOperations would mean changing a method that other operations probably share. A header leaves both alone.

The breakdown is opt-in. These operations serve existing clients, and a header that suddenly appears on every response is a change nobody asked for, however harmless. A request header is the least intrusive switch: it needs no new route, no field in any of the input types, and no agreement about the query string. I name it X-Operation-Timings and accept the value true.

Reading the switch needs little care. An absent header yields null, and bool.TryParse returns false for null rather than throwing. It accepts True or TRUE as well as true. Values such as 1 or yes do not parse, so they count as not asking, and an odd value never turns a working call into a failing one.

To time serialization separately, the single expression has to become two statements: the output of DoProcess goes into a local declared with var, and Serialize is called on that local. Because var keeps the static type that the chained call has now, the same Serialize overload is chosen. The order of DoProcess, Serialize and Save does not move either, so a throw in either of the first two still leaves Save unreached. The comment in GetDonationsListing that speaks of one expression has to be reworded, since it would no longer be true.

One limit of the split deserves attention. If a manager returns something that is evaluated lazily, the real work happens while Serialize walks it and lands in the serialize figure. That is an accurate account of when the time is spent, but it can surprise a reader who expects all the data access under process. I do not force evaluation to make the numbers prettier, because that would change how the operation runs.

The prepare phase covers everything from the start of the stopwatch to the moment before DoProcess, creation of the state manager included. I considered cutting it finer, but one figure for all the groundwork already answers the first question, which is whether the operation itself is slow. Finer cuts would also push more clock readings into seven copies of the same code.

I read the clock directly after Save and use that one value both for the last phase and for the seconds passed to ReturnResponseForServiceOperations. Today the property is read in the return statement, after a trace call. Keeping that second reading would let the total drift a millisecond away from the sum of the phases. The price is that the trace call after Save no longer counts towards the elapsed figure, which is at most a sliver of time. Two comments about that figure, in GetDonationsListing and GetDcdFileInfoList, need matching wording.

The formatting and the header check belong in one private helper outside the region, called from all seven operations, while the clock readings stay inline. Moving the whole tail of the pipeline into a shared generic method is tempting given the repetition, but that needs the type of the operation manager and would be a restructuring rather than this feature. The helper takes four cumulative positions and does the subtraction itself, so no operation can get the arithmetic wrong on its own.

The helper writes through WebOperationContext.Current.OutgoingResponse, which comes from the System.ServiceModel.Web namespace that also supplies the WebInvoke attribute on these methods. It runs just before the return, so only calls that have saved successfully get a breakdown. Failed calls keep their present error responses without the header, because some of their phases never happened. Whether anything later in the response path resets outgoing headers still has to be checked against a running service.

The scope is these seven operations and nothing else. I know that the service tests also post XML to GetProductRelatedFiles on this same service. That operation is not among the seven, so sending the new header to it has no effect for now, and its existing call is untouched.

A test should post to one of the seven without the header and confirm that Server-Timing is absent, then post again with true and confirm that all four names appear in order with non-negative whole numbers. A third case with the value 1 pins down that it is treated as not asking, and a fourth with a failing input confirms that the error response carries no breakdown. Exact durations cannot be asserted, but repeating the second case for each route guards against one of the seven copies being missed.

@@ -24,6 +24,41 @@
 {
    public partial class DranoTro : DataService<PersonifyEntitiesBase>
    {
+      /// <summary>
+      /// Request header with which a caller asks for the phase timings of an operation. Only a
+      /// value that parses as the boolean true turns them on.
+      /// </summary>
+      private const string OperationTimingsRequestHeader = "X-Operation-Timings";
+
+      /// <summary>
+      /// Standard response header that carries the phase timings, in milliseconds.
+      /// </summary>
+      private const string OperationTimingsResponseHeader = "Server-Timing";
+
+      /// <summary>
+      /// Writes the phase timings of a successful operation to the response, if the caller asked
+      /// for them. Every argument is a stopwatch reading counted from the start of the operation,
+      /// so the four durations written add up to savedMs.
+      /// </summary>
+      private static void WriteOperationTimings(long preparedMs, long processedMs, long serializedMs, long savedMs)
+      {
+         // A missing header gives null, which TryParse reports as false without throwing.
+         bool timingsRequested;
+         bool.TryParse(System.Web.HttpContext.Current.Request.Headers[OperationTimingsRequestHeader], out timingsRequested);
+
+         if (!timingsRequested)
+         {
+            return;
+         }
+
+         WebOperationContext.Current.OutgoingResponse.Headers[OperationTimingsResponseHeader] = string.Format(
+            "prepare;dur={0}, process;dur={1}, serialize;dur={2}, save;dur={3}",
+            preparedMs,
+            processedMs - preparedMs,
+            serializedMs - processedMs,
+            savedMs - serializedMs);
+      }
+
       #region DATA_MEMBERS
       /// <summary>
       /// Bound to a bare POST body at the GetDonationsListing route, returning a single string. The
@@ -80,20 +115,27 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetDonationsListing.DoProcess()..and serialize the response");
-                 // DoProcess and Serialize run in one expression. If either throws, result stays
-                 // empty and the Save below is never reached.
-                 result = oOpMgr.DoProcess(oStateMgr, oGetDonationsListingoInput).Serialize(GetOutputFormat());
+                 // The stopwatch is read at each phase boundary for WriteOperationTimings.
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
+                 // DoProcess and Serialize are separate statements so that each can be timed. If
+                 // either throws, result stays empty and the Save below is never reached.
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGetDonationsListingoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetDonationsListing.DoProcess()..Trying to save to session (if any)..");
 
                  // Save runs only after DoProcess and serialization both succeed, so this method
                  // never saves state for a failed operation.
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 // ElapsedMilliseconds is a long, and dividing by 1000.0 yields a double in
-                 // seconds. For example, 1234 ms becomes 1.234, whereas dividing by the integer
-                 // 1000 would give 1.
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 // savedMs is a long, and dividing by 1000.0 yields a double in seconds. For
+                 // example, 1234 ms becomes 1.234, whereas dividing by the integer 1000 would
+                 // give 1.
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -175,17 +217,23 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetFeaturedCategory.DoProcess()..and serialize the response");
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGetFeaturedCategoryoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
                  // The serialized output is the string that ReturnResponseForServiceOperations
                  // later receives together with the elapsed seconds.
-                 result = oOpMgr.DoProcess(oStateMgr, oGetFeaturedCategoryoInput).Serialize(GetOutputFormat());
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetFeaturedCategory.DoProcess()..Trying to save to session (if any)..");
 
                  // Saved only on the success path, as in every operation here. An exception from
                  // Save itself still reaches the catch blocks.
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -251,15 +299,21 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetDonationOrderSummary.DoProcess()..and serialize the response");
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
                  // The manager fetched for GetDonationOrderSummary processes the deserialized
                  // order input with the fresh state manager.
-                 result = oOpMgr.DoProcess(oStateMgr, oOrderAndLineNumberoInput).Serialize(GetOutputFormat());
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oOrderAndLineNumberoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetDonationOrderSummary.DoProcess()..Trying to save to session (if any)..");
 
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -322,17 +376,23 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetDataImportMetadata.DoProcess()..and serialize the response");
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
                  // DoProcess receives the GeneralBlankInput object along with the per-call state
                  // manager.
-                 result = oOpMgr.DoProcess(oStateMgr, oGeneralBlankInputoInput).Serialize(GetOutputFormat());
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGeneralBlankInputoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetDataImportMetadata.DoProcess()..Trying to save to session (if any)..");
 
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
                  // Returns the serialized metadata with the time measured since the stopwatch
                  // started, in seconds.
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -392,15 +452,21 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetDcdFileInfo.DoProcess()..and serialize the response");
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGetDcdFileInfooInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
                  // The result is serialized in whatever format GetOutputFormat selects for this
                  // request.
-                 result = oOpMgr.DoProcess(oStateMgr, oGetDcdFileInfooInput).Serialize(GetOutputFormat());
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetDcdFileInfo.DoProcess()..Trying to save to session (if any)..");
 
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -459,16 +525,22 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetDcdFileInfoList.DoProcess()..and serialize the response");
-                 result = oOpMgr.DoProcess(oStateMgr, oGetDcdFileInfoListoInput).Serialize(GetOutputFormat());
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGetDcdFileInfoListoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetDcdFileInfoList.DoProcess()..Trying to save to session (if any)..");
 
                  // As elsewhere, this is only reached after serialization succeeds.
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 // For example, a call that took 250 ms up to this point is reported as 0.25
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 // For example, a call that took 250 ms up to the end of Save is reported as 0.25
                  // seconds.
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
@@ -528,15 +600,21 @@
                  var oStateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                  _logger.Trace("StateMgr is ready..Trying to execute GetExhibitorProductForMeeting.DoProcess()..and serialize the response");
+                 long preparedMs = stopwatch.ElapsedMilliseconds;
                  // The manager is looked up by the operation name, not by the input type name, so
                  // the differing spellings do not affect dispatch.
-                 result = oOpMgr.DoProcess(oStateMgr, oGetExhibitorForMeetingProductoInput).Serialize(GetOutputFormat());
+                 var oOutput = oOpMgr.DoProcess(oStateMgr, oGetExhibitorForMeetingProductoInput);
+                 long processedMs = stopwatch.ElapsedMilliseconds;
+                 result = oOutput.Serialize(GetOutputFormat());
+                 long serializedMs = stopwatch.ElapsedMilliseconds;
                  _logger.Trace("Executed GetExhibitorProductForMeeting.DoProcess()..Trying to save to session (if any)..");
 
                  oStateMgr.Save();
+                 long savedMs = stopwatch.ElapsedMilliseconds;
 
                  _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                 return ReturnResponseForServiceOperations(result, stopwatch.ElapsedMilliseconds/1000.0);
+                 WriteOperationTimings(preparedMs, processedMs, serializedMs, savedMs);
+                 return ReturnResponseForServiceOperations(result, savedMs/1000.0);
               }
          catch (Personify.DataServices.Common.Exceptions.BusinessException exception)
               {
